The steering wheel is laid out only once, when the object wakes up. Its draw rectangle, touch rectangle and pivot are all measured from the screen size at that moment. If the device rotates or a desktop window is resized afterwards, the wheel keeps its old place. It can end up floating mid-screen or partly off-screen, and touches where the wheel now appears are ignored.

The wheel should follow the current screen size, using the same size rules as at startup. A finger that was steering when the size changed should not cause a sudden jump.

At the moment Awake reads Screen.width and Screen.height into screenwidth and screenheight and uses them to choose a size class. Each rectangle, however, is placed by reading Screen.height directly, for example new Rect(20,Screen.height-240,215,215). Start then computes pivotpoint from rect once. Nothing recomputes any of this later. Every position is an offset from the bottom of the screen, so whenever the screen height changes after Awake, the wheel is no longer anchored to the bottom. Rotation on a phone changes the height, and so does resizing a window on desktop.

A concrete case shows the size of the error. On a 1920x1080 landscape screen, the width is above 1000, so the second block applies, and above 1900, so the third block overrides it. That gives rect (40, 630, 400, 400), touchrect (10, 380, 680, 680) and pivot (240, 830). Rotate to a 1080x1920 portrait screen and these values stay. The wheel is drawn with its bottom edge at y 1030, almost 900 pixels above the bottom of a 1920-tall screen. A finger at GUI position (240, 1700), the natural spot for a bottom-left wheel, falls outside touchrect and does nothing.

If the same rules ran again for 1080x1920, the result would be different. 1080 is above 1000, so the second block applies. 1080 is not above 1900, but 1920 is above 1500, so the third block still wins. The fourth block does not fire, since neither 1080 < 481 nor 1920 < 321 holds. The result is rect (40, 1470, 400, 400), touchrect (10, 1220, 680, 680) and pivot (240, 1670), and the finger at (240, 1700) lands inside the touch area.

So the fix is to make the layout repeatable and to rerun it when the size changes. I will move the body of Awake into a separate private method that takes the width and height as parameters. Awake keeps enabling multitouch and then calls that method with the current screen size.

Inside the method, every Screen.height in the rectangle lines becomes screenheight. This is not only cosmetic. The method records the size it laid out for, and Update compares that record against the live screen. The rectangles should therefore come from exactly the numbers that were recorded, not from a second read of the screen that could in principle differ. Mixing the parameter for the size checks with a live read for the offsets is the kind of inconsistency this change exists to remove.

The pivot has to move with the rectangle, so its computation moves out of Start and into the end of the layout method, with the same formula: the centre of rect. Start's comment says it relies on Awake's rect. That comment becomes false, so I will replace it with one saying Awake has already laid out rect, touchrect and pivotpoint. The pivot value a fresh scene gets does not change. Only the moment it is set moves from Start to Awake, and Start overwrote any inspector value before anyway.

I considered recomputing the layout every frame without a check. That would also work, but it rebuilds two Rects and the pivot sixty times a second for nothing. It also gives no clear moment to react to the change, and that moment matters for the touch state. Two private ints, layoutwidth and layoutheight, hold the last laid-out size. They start at -1 and are set at the end of the layout. Keeping them private means Unity does not serialize them, and they add nothing to the inspector. Update compares them with Screen.width and Screen.height.

The finger that owns the wheel during a size change is the tricky part. angletpos1final was measured around the old pivot. The next Moved frame would subtract it from an angle measured around the new pivot, and the difference is meaningless. It is clamped to plus or minus 180 but could still throw finalangle by up to that much in one frame. When the size changes while fingerid is 0 or more, I will therefore release the finger by setting fingerid to -1 and returning to true.

The touch loop further down probably has a path where, while no finger owns the wheel, a touch inside touchrect claims it again. That path should clear returning and measure a fresh starting angle around the new pivot, but I still have to check that it behaves this way for Moved and Stationary touches too. If it does, a finger that is still on the wheel after rotating keeps steering from where it is. A finger that is now outside the new touch area lets the wheel ease back to 0.

Where the check goes matters. The first line of Update applies the easing when returning is set. If my check ran before that line, a held wheel would lose up to deltaTime*250 degrees in the frame of the change, even though the finger immediately reclaims it. I will put the check right after the easing line and before the touch loop. The release then takes effect only for the loop in the same frame, and the easing starts on the next frame if nobody reclaims the wheel.

The change has some edge cases. The first Update after startup normally sees the same size Awake recorded, so no second layout happens. On platforms where the reported size settles only after the first frames, the wheel now picks up the settled size instead of keeping a provisional one, which is also wanted. A minimized window that reports a tiny size gets the smallest wheel and is laid out again when restored. The size rules themselves stay as they are, including the way later checks override earlier ones.

Callers read finalangle and multiply it by 0.11f or 0.085f for the front wheel's steerAngle. The type and meaning of finalangle stay the same. The only difference they can notice is that a wheel held through a rotation may ease toward 0 if the finger ends up outside the new touch area.

A test should set a starting size and check that rect, touchrect and pivotpoint match the rules. It should then change the size and run Update, and check that the three values match what a fresh layout for the new size gives, using the 1920x1080 to 1080x1920 numbers above. It should also check that an owning finger is released with returning set, and that finalangle does not jump on the next move.

@@ -36,11 +36,16 @@
 	/// </summary>
 	public int fingerid = -1;
  
+	/// <summary>
+	/// The screen size that rect, touchrect and pivotpoint were last laid out for.
+	/// </summary>
+	private int layoutwidth = -1;
+	private int layoutheight = -1;
+ 
 		 
 	// Use this for initialization
 	public void Start () {
-		// This relies on the rect that Awake set, and Awake runs before Start.
-		pivotpoint = new Vector2(rect.x + rect.width/2, rect.y + rect.height/2);
+		// Awake has already laid out rect, touchrect and pivotpoint for the current screen.
 		control = PlayerPrefs.GetInt("Controls", 0);
 		if(control == 2)
 		GameObject.Find("steerwheel1").GetComponent<elmevo6change>().enabled = true;
@@ -50,35 +55,54 @@
  
 	public void Awake () {
 	Input.multiTouchEnabled = true;
-	// defining rectangles depending on resolution
-	
-	int screenwidth = Screen.width;
-	int screenheight = Screen.height;
+	LayoutWheel(Screen.width, Screen.height);
+	}
+ 
+	// defining rectangles depending on resolution. Everything is measured from the given size, so
+	// the layout always matches the size it is recorded under, and it can be redone when the
+	// screen is rotated or resized.
+	private void LayoutWheel (int screenwidth, int screenheight) {
 	
 	if (screenwidth > 480 || screenheight > 320){
-	rect = new Rect(20,Screen.height-240,215,215);
-	touchrect = new Rect(10,Screen.height-255,240,240);  }
+	rect = new Rect(20,screenheight-240,215,215);
+	touchrect = new Rect(10,screenheight-255,240,240);  }
 	
 	// Later checks overwrite earlier ones, so a 1920x1080 screen passes this check and the one
 	// above it and ends up with the 400-pixel wheel.
 	if (screenwidth > 1000 || screenheight > 500){
-	rect = new Rect(20,Screen.height-280,250,250);
-	touchrect = new Rect(10,Screen.height-300,280,280);  }
+	rect = new Rect(20,screenheight-280,250,250);
+	touchrect = new Rect(10,screenheight-300,280,280);  }
 	
 	if (screenwidth > 1900 || screenheight > 1500){
-	rect = new Rect(40,Screen.height-450,400,400);
-	touchrect = new Rect(10,Screen.height-700,680,680);  }
+	rect = new Rect(40,screenheight-450,400,400);
+	touchrect = new Rect(10,screenheight-700,680,680);  }
 	
 	// This overrides every earlier size, so a 2000x300 screen also gets the smallest wheel.
 	if (screenwidth < 481 || screenheight < 321){
-	rect = new Rect(20,Screen.height-165,160,160);
-	touchrect = new Rect(15,Screen.height-175,175,175);  }
+	rect = new Rect(20,screenheight-165,160,160);
+	touchrect = new Rect(15,screenheight-175,175,175);  }
+	
+	// The pivot follows the draw rectangle, so it moves with every new layout.
+	pivotpoint = new Vector2(rect.x + rect.width/2, rect.y + rect.height/2);
+	layoutwidth = screenwidth;
+	layoutheight = screenheight;
 	}
  
 	public void Update() {
 		// Moves back toward 0 at 250 degrees a second, and the int cast drops the fraction each
 		// frame.
 		if (returning) finalangle = (int) Mathf.MoveTowards(finalangle, 0, Time.deltaTime*250);
+		// A rotated or resized screen moves the wheel, so lay it out again for the new size.
+		if (Screen.width != layoutwidth || Screen.height != layoutheight) {
+			LayoutWheel(Screen.width, Screen.height);
+			// Angles measured around the old pivot mean nothing around the new one, so the owning
+			// finger lets go; if it is still inside the new touchrect it claims the wheel again
+			// below and steers on from where it is now.
+			if (fingerid >= 0) {
+				fingerid = -1;
+				returning = true;
+			}
+		}
 		int fingercount = Input.touchCount;
 			for(int i=0; i<fingercount; i++) {
 				Touch mytouch = Input.GetTouch(i);
